Between conversations the dog only ever stares at the campfire. A player can walk right up to it, or drive past, and it gives no sign of having noticed until the talk point is used, so it feels like a prop. While idle it should glance at a player who comes near within its field of view, on foot or in the car, then lose interest and return to the fire rather than staring forever. Designers need to tune this per dog or switch it off. If the dog is already facing the player when a talk starts, the opening pause should be shorter.

DogLook picks between two targets, and the only thing that decides is lookingAtGuy. When the flag is true the head goes to the player, and when it is false the head goes to a point half a unit above the campfire. The header comment says the flag is set only for the length of a conversation, so outside one there is no route by which the player's position can reach the head. That is the whole cause of the lifeless idle: nothing is broken, the decision simply has one input too few.

The targets themselves are already good. On foot the dog looks one unit above the character, and with the player in the car it looks at the car's origin. A glance wants exactly the same points, so I pull them out into GuyLookPoint and CampfireLookPoint and let both the conversation and the idle behaviour use them. Keeping two copies of the on-foot and in-car choice would invite them to drift apart.

The tempting short route is to set lookingAtGuy from a distance check. I don't want that. The flag is public and its documented meaning is that a conversation is running, so anything reading it would start to see conversations that are not happening. The conversation would also fight the proximity check over the same value. A separate private gaze state leaves the flag alone, and DogLook looks at the player when either one asks for it.

A coroutine for the glance is the other obvious shape, since the conversation is one. But Talk restarts the conversation coroutine, and a second one running alongside would need its own rules about who stops whom. A small state stepped once per frame, just before DogLook, is easier to reason about: there is always exactly one current gaze and one timer, and no leftover routine can wake up late.

Three states are enough. Campfire means the dog is watching the fire and ready to notice somebody. Guy means it is glancing. Bored means it has looked for long enough and watches the fire until the player leaves or a cooldown runs out. Without Bored, a player standing still beside the dog would be noticed again on the frame after each glance ended, which amounts to the permanent stare I am trying to avoid.

Noticing needs both a distance and an angle. DogLook uses LookAt with no limit, so a player approaching from behind would have the head swing right round at them during idle. The body's forward axis is not something I can rely on, but the header says the dog idles facing the campfire, so the horizontal direction from head to fire stands in for where it faces. Someone more than noticeAngle to either side of that line goes unnoticed. Height is dropped from the angle so that a low fire or a tall player does not skew it, though the distance is measured in full.

The car gets its own, longer range. Eight units is reasonable for a person walking up, but a car covers that so quickly that the head would barely start to turn. Twenty gives it time to follow the car past. The choice of range rests on the same GuyActive test that chooses the look point, so getting in or out during a glance switches both together.

Take a player on foot five units from the head and sixty degrees off the fire. With the present lines lookingAtGuy is false, so the target is the campfire plus half a unit, however long they stand there. With the new lines, five is within eight and sixty is within one hundred, so the gaze becomes Guy with four seconds on the timer and the target is the character's position plus one unit up. After those four seconds the gaze is Bored for twelve, and the head eases back to the fire. If the player is still there when the twelve run out, the dog returns to Campfire and notices them again on the following frame.

Now take a player hovering at nine units. They are too far to be noticed, since nine is more than eight. If they were noticed at seven and then step back to nine, the glance continues, because once the dog has seen somebody the limits are stretched by 1.25, which makes the range ten and the angle one hundred and twenty-five degrees. Without that margin a player shuffling on the border would make the head twitch between two targets. Going past ten ends either the glance or the boredom, so walking away and coming back earns a fresh look.

The end of a conversation needs care. If the gaze were still Guy or Campfire at that moment, the dog would keep looking at the player it has just finished with, or look straight back. While lookingAtGuy is true the new step therefore keeps resetting the gaze to Bored with a full cooldown, so once the flag clears the head goes back to the campfire as it does today. It also means the conversation code needs no knowledge of the states on its way out.

The opening pause in DoDialog is there to let the head turn: one second plus one frame. When a glance has already brought the head round, that second is dead time with the player controller disabled. I shorten it to greetDelay, a quarter of a second by default, but only if the dog is glancing and the head really is within fifteen degrees of the player. A glance that has only just begun still gets the full second, because at lookSpeed 2 the head closes the gap gradually. The check has to happen before the yield, because the next Update resets the gaze for the conversation.

The idle path in DogLook does not currently touch guy at all, so a dog in a scene without a character can still watch its fire. UpdateGaze keeps that true by settling on Campfire when the character or its car is missing. The same branch serves noticeGuy being off, which gives a designer exactly the present idle behaviour for a dog that should ignore everyone. A test elsewhere in the program creates the component with a plain AddComponent call, and that keeps working because every new field has a default.

The new fields are on by default, so dogs already placed in scenes will start glancing without being touched. That is the wanted outcome, but the ranges deserve a look in each scene, particularly where a wall stands near the fire. I do not add a line-of-sight ray: it would have to avoid hitting the player's and the dog's own colliders, and I would need to check the layer setup before trusting it.

Tests should pin down the transitions more than the exact rotations. A player at five units in front leads to a glance, and one at five units directly behind does not. A glance gives way to the fire after glanceTime, and the dog does not look again before glanceCooldown unless the player leaves first. With noticeGuy off, the look target stays at the campfire however close the player stands. A conversation started from the campfire gaze should still wait the full second, and lookingAtGuy should remain false throughout a glance.

@@ -4,7 +4,9 @@
  * finishes. Start builds the talk InteractionPoint, which names Talk as its callback. Talk
  * restarts the DoDialog coroutine, which freezes the player controller, plays the entry segment by
  * segment through the HUD dialog box, then advances dialogIndex. The lookingAtGuy flag is set only
- * for the length of a conversation and steers DogLook each frame. Once toggled, and with disable
+ * for the length of a conversation. Between conversations UpdateGaze decides whether the dog
+ * watches the fire or glances at a player who comes near, and DogLook turns the head to match each
+ * frame. Once toggled, and with disable
  * set, the object destroys itself when the car camera gets far enough away.
  */
 using System;
@@ -16,6 +18,17 @@
 
 public class BasicDogGuy : MonoBehaviour
 {
+    /// <summary>
+    /// What holds the dog's attention between conversations. Bored means it has seen enough of the
+    /// player and watches the fire until the player leaves or the cooldown runs out.
+    /// </summary>
+    private enum Gaze
+    {
+        Campfire,
+        Guy,
+        Bored
+    }
+
     public float lookSpeed = 2.0f;
     public float disableDistance = 100;
     public string id;
@@ -31,6 +44,24 @@
     public bool lookingAtGuy;
     private Vector3 lookTarget;
 
+    private Gaze gaze = Gaze.Campfire;
+
+    /// <summary>
+    /// Seconds left of the current glance, or of the cooldown while the dog is bored.
+    /// </summary>
+    private float gazeTimer;
+
+    /// <summary>
+    /// Once the dog has noticed the player, range and angle are stretched by this factor, so a
+    /// player standing on the border does not make the head flip back and forth.
+    /// </summary>
+    private const float keepFactor = 1.25f;
+
+    /// <summary>
+    /// Largest angle in degrees at which the head counts as already turned to the player.
+    /// </summary>
+    private const float facingAngle = 15.0f;
+
     public AudioClip talkSound;
 
     [Space, TextArea(2, 10)]
@@ -44,6 +75,28 @@
     [Space]
     public bool disable;
     public bool doFadeToBlack = true;
+
+    /// <summary>
+    /// Lets the idle dog glance at a nearby player; when off it only watches the campfire.
+    /// </summary>
+    [Space]
+    public bool noticeGuy = true;
+    public float noticeDistance = 8.0f;
+    /// <summary>
+    /// Replaces noticeDistance while the player is in the car, which passes by much faster.
+    /// </summary>
+    public float carNoticeDistance = 20.0f;
+    /// <summary>
+    /// Degrees to either side of the campfire direction within which the dog notices the player.
+    /// </summary>
+    [Range(0, 180)]
+    public float noticeAngle = 100.0f;
+    public float glanceTime = 4.0f;
+    public float glanceCooldown = 12.0f;
+    /// <summary>
+    /// Seconds before the first line when a glance already has the head turned to the player.
+    /// </summary>
+    public float greetDelay = 0.25f;
 
     [Space]
     public GameObject[] inlineEnable;
@@ -84,6 +137,8 @@
     // Update is called once per frame
     void Update()
     {
+        // The gaze is settled first so the head turns toward this frame's choice.
+        UpdateGaze();
         DogLook();
         if(toggled && disable)
         {
@@ -96,6 +151,75 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    void UpdateGaze()
+    {
+        // Watching the fire needs no player, so a dog without one simply keeps doing that.
+        if(!noticeGuy || !guy || !guy.car)
+        {
+            SetGaze(Gaze.Campfire, 0);
+            return;
+        }
+
+        // A conversation counts as a finished glance: once it ends the dog turns back to the fire
+        // instead of staring on at the player it has just talked to.
+        if(lookingAtGuy)
+        {
+            SetGaze(Gaze.Bored, glanceCooldown);
+            return;
+        }
+
+        gazeTimer -= Time.deltaTime;
+        switch(gaze)
+        {
+            case Gaze.Campfire:
+                if(CanNotice(1.0f))
+                {
+                    SetGaze(Gaze.Guy, glanceTime);
+                }
+                break;
+            case Gaze.Guy:
+                if(!CanNotice(keepFactor))
+                {
+                    SetGaze(Gaze.Campfire, 0);
+                }
+                else if(gazeTimer <= 0)
+                {
+                    SetGaze(Gaze.Bored, glanceCooldown);
+                }
+                break;
+            case Gaze.Bored:
+                // Leaving ends the boredom early, so coming back earns a fresh glance.
+                if(gazeTimer <= 0 || !CanNotice(keepFactor))
+                {
+                    SetGaze(Gaze.Campfire, 0);
+                }
+                break;
+        }
+    }
+
+    void SetGaze(Gaze next, float seconds)
+    {
+        gaze = next;
+        gazeTimer = seconds;
+    }
+
+    bool CanNotice(float factor)
+    {
+        Vector3 toGuy = GuyLookPoint() - dogHead.transform.position;
+        float range = guy.car.GuyActive ? noticeDistance : carNoticeDistance;
+        if(toGuy.magnitude > range * factor)
+        {
+            return false;
+        }
+
+        // The dog sits facing the fire, so that direction stands for the way its body points.
+        // Height is ignored to keep a low fire from skewing the angle.
+        Vector3 toFire = CampfireLookPoint() - dogHead.transform.position;
+        toGuy.y = 0;
+        toFire.y = 0;
+        return Vector3.Angle(toFire, toGuy) <= noticeAngle * factor;
     }
 
     void Toggle()
@@ -128,8 +252,10 @@
         sCharacterController cc = guy.GetComponent<sCharacterController>();
         cc.enabled = false;
         humming.gameObject.SetActive(false);
-        // Delays the text by one second plus one frame while the head turns toward the player.
-        yield return new WaitForSeconds(1.0f);
+        // Delays the text by one second plus one frame while the head turns toward the player, or
+        // by greetDelay plus one frame when a glance has already turned it there.
+        bool alreadyFacing = gaze == Gaze.Guy && HeadFacesGuy();
+        yield return new WaitForSeconds(alreadyFacing ? greetDelay : 1.0f);
         yield return null;
         string tag = "@doInline";
         // Each "@doInline" marker splits the translated entry into segments:
@@ -200,6 +326,12 @@
         humming.gameObject.SetActive(true);
     }
 
+    bool HeadFacesGuy()
+    {
+        Vector3 toGuy = GuyLookPoint() - dogHead.transform.position;
+        return Vector3.Angle(dogHead.transform.forward, toGuy) <= facingAngle;
+    }
+
     string Translate(string text)
     {
         // Each line is passed to LocalizationDictionary.Translate on its own, and the lines are
@@ -212,24 +344,32 @@
         return string.Join("\n", split);
     }
 
+    Vector3 GuyLookPoint()
+    {
+        // On foot the dog looks one unit above the character's position; in the car it looks at
+        // the car's origin.
+        if(guy.car.GuyActive)
+        {
+            return guy.transform.position + Vector3.up;
+        }
+        return guy.car.transform.position;
+    }
+
+    Vector3 CampfireLookPoint()
+    {
+        return campfire.transform.position + Vector3.up * 0.5f;
+    }
+
     void DogLook()
     {
-        if(lookingAtGuy)
-        {
-            if(guy.car.GuyActive)
-            {
-                // On foot the dog looks one unit above the character's position; in the car it
-                // looks at the car's origin.
-                lookTarget =guy.transform.position + Vector3.up;
-            }
-            else
-            {
-                lookTarget = guy.car.transform.position;
-            }
+        // A conversation always holds the head on the player; otherwise the idle gaze decides.
+        if(lookingAtGuy || gaze == Gaze.Guy)
+        {
+            lookTarget = GuyLookPoint();
         }
         else
         {
-            lookTarget = campfire.transform.position + Vector3.up * 0.5f;
+            lookTarget = CampfireLookPoint();
         }
 
         // LookAt snaps to the full target rotation; lerping from the saved rotation by deltaTime *
